The client can ask for the RPS batches still being processed only once per call, so any screen that wants to follow them has to write its own timed loop. Offer a way to keep reading that list until the caller stops or cancels. The first reading comes at once, later ones every 15 seconds unless the caller picks another interval. Intervals under one second should be refused before anything is sent. Every reading is handed over, failed results included. The single read stays as it is.

GetLotesProcessamento sends one GET to lotes and returns one Result with a list of RetornoEnvioLoteRpsDTO. Its summary says these are batches still being processed, so the answer is out of date almost as soon as it arrives. What a user wants to know is when a batch leaves that list, and one reading can't tell. Anyone who needs that has to build a loop around the call and settle the wait, the cancellation and the overlap of requests alone. This controller already owns the route, so the repetition belongs here.

I want the repeated reading to be an IAsyncEnumerable of the same Result type, named AcompanharLotes. The obvious alternative is a method that waits until the list is empty and then returns. That hides the intermediate states a screen would show, and it makes this class decide what a failed Result means. An event or a background timer would need start and stop state, while ApiHandler.ServicoController() builds a new controller on each call, so state kept in the instance would be easy to lose. With a sequence, the caller's await foreach holds everything, and a break ends it.

The wait begins only after the caller has finished with the current reading, because an async iterator resumes when the next item is requested. Two lotes requests from one enumeration therefore never overlap. The cost is that the interval is a pause and not a fixed clock: with the 15-second default and a caller that spends 4 seconds on a reading, the next GET starts about 19 seconds after that reading was delivered. For a progress display that is the better trade, since a slow consumer does not build up a queue.

The interval needs a lower bound. Zero would turn the loop into a stream of back-to-back requests, and minus one millisecond is the value Task.Delay treats as an infinite wait. I set the floor at one second, inclusive. The check has to sit in an ordinary method that then calls a private iterator; inside the iterator it would not run until the first MoveNextAsync, far from the faulty call. So 500 milliseconds throws ArgumentOutOfRangeException at the call with no request sent, and exactly one second is accepted. Today neither value can be expressed at all: GetLotesProcessamento takes no interval and gives one reading.

Cancellation is checked before the first GET and during each wait, and it surfaces as OperationCanceledException, the usual behaviour for await foreach. A request already in flight is not interrupted, because the GetAsync call used here receives no token; the wait after it then ends at once. Marking the iterator's token with EnumeratorCancellation lets WithCancellation work too, and the attribute's namespace must already be imported for the caller attributes. Those caller values have to be passed through to GetLotesProcessamento, otherwise each reading would carry the position of the iterator and not that of the code that asked. A failed Result is yielded like any other; if the GET throws instead, which still has to be checked in the base class, the sequence ends with that exception.

The existing single read keeps its signature and route, so its callers get what they get now. A test should pin down that the first GET goes out without a wait, that a break after one item sends no second GET, that 500 milliseconds throws before enumeration starts, and that one second does not. It should also cancel during the wait and expect OperationCanceledException with no further request, and confirm that a failed Result followed by a good one yields both in order.

@@ -4,6 +4,8 @@
  * nfse, xml and movimento carry their info or DTO as the JSON body. Reads are GETs. The lotes
  * route lists RPS batches, and maisvendidos/{n} puts the count in the path, so MaisVendidos(10)
  * asks for maisvendidos/10. SearchNfse posts to searchnfse and receives a paged SearchedInfo.
+ * AcompanharLotes repeats the lotes GET at an interval, one request at a time, until its caller
+ * stops enumerating or cancels.
  */
 using ApiClient.Common;
 using Dominio.DTO;
@@ -16,6 +18,12 @@
 {
     public class ServicoController : ControllerBase<ServicoDTO>
     {
+        /// <summary>Pause between two readings of the RPS batches when the caller gives none.</summary>
+        private static readonly TimeSpan IntervaloLotesPadrao = TimeSpan.FromSeconds(15);
+
+        /// <summary>Shortest pause accepted, so that a loop does not flood the server.</summary>
+        private static readonly TimeSpan IntervaloLotesMinimo = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// SearchNfse takes the ISearchInfo interface. SingleHttpClient writes a body by its
         /// run-time type, so the filters of the concrete search info reach the server, not just the
@@ -30,6 +38,32 @@
         /// <summary>RPS batches still being processed.</summary>
         public Task<Result<List<RetornoEnvioLoteRpsDTO>>> GetLotesProcessamento([CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => GetAsync<List<RetornoEnvioLoteRpsDTO>>("lotes", path, method, lineNumber);
+
+        /// <summary>
+        /// Follows the RPS batches still being processed. The first reading comes at once, the next
+        /// ones after the interval (15 seconds by default, at least 1), counted from the moment the
+        /// caller is done with the previous one. Failed results are handed over too; the caller
+        /// decides when to stop.
+        /// </summary>
+        public IAsyncEnumerable<Result<List<RetornoEnvioLoteRpsDTO>>> AcompanharLotes(TimeSpan? intervalo = null, CancellationToken cancellationToken = default, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var espera = intervalo ?? IntervaloLotesPadrao;
+            if (espera < IntervaloLotesMinimo)
+                throw new ArgumentOutOfRangeException(nameof(intervalo), espera, "The interval must be at least one second.");
+
+            return LerLotes(espera, path, method, lineNumber, cancellationToken);
+        }
+
+        // Separate from AcompanharLotes so that a bad interval fails at the call, not at the first reading.
+        private async IAsyncEnumerable<Result<List<RetornoEnvioLoteRpsDTO>>> LerLotes(TimeSpan espera, string path, string method, int lineNumber, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            while (true)
+            {
+                yield return await GetLotesProcessamento(path, method, lineNumber);
+                await Task.Delay(espera, cancellationToken);
+            }
+        }
 
         /// <summary>The n best-selling service products.</summary>
         public Task<Result<List<ProdutoDTO>>> MaisVendidos(int quantidade, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
